Rows for paired odd/even-week lessons show a stray ", " wherever neither of the two lessons has a value. A pair with no classroom on either side gets a classroom name that is just the separator, and the same happens for resources, teachers, subjects and squads, in both full and short names. Such a text looks like damaged data and does not count as empty to code that checks for a blank name. When both sides are missing the name should be an empty string. When only one side is missing, the text must still show which side it is.

The odd/even-week path of the ViewLesson constructor builds each name string by concatenating the first entity's name, SplitOfSection and the second entity's name. A missing entity contributes null, which concatenates as nothing, but the separator is added unconditionally. So the result can never be empty, even when there is nothing to separate.

Take a pair whose Classroom1Id and Classroom2Id are both 0. Both lookups are skipped, classroom1 and classroom2 are null, and ClassroomNames becomes ", ". ResourceNames does the same when both resource ids are 0. The same happens with a nonzero id that the base data cannot resolve, assuming the TryGet calls return null in that case, as the null checks on their results suggest. Classrooms and resources are probably the common case, since a lesson can easily have neither, but squads, subjects and teachers are built in the same way and have the same fault.

The effect reaches beyond this class. ViewBuilder appends ResourceNames straight into the text it builds, and it picks between SquadShortNames and SquadNames with String.IsNullOrEmpty. A lone separator passes that check as if it were a real name. ClassroomNames is also a grid and sheet column, so the stray comma can show up in a cell that ought to be blank.

The obvious shortcut is to collect the non-empty names and join them, but that is wrong here. The position in the string carries meaning: the text before the separator belongs to the first lesson and the text after it to the second. If only the second lesson has a classroom called Lab, today's result is ", Lab", and a filtering join would turn it into "Lab", which no longer says which side it belongs to. So I keep both slots whenever at least one side has a name, and drop the separator only when both are empty.

I put that rule in one small private static method, JoinPairNames, and use it for all eight strings on this path. Repeating the both-missing condition inline eight times would make already long expressions worse and leave room for one of them to drift. The method takes the two names rather than the entities, so the short names, which have already fallen back to the full name by then, go through it in the same way. For the full names I pass squad1?.Name and its counterparts, which gives the same null as the present conditional expressions when the entity is absent.

For the empty case I return an empty string rather than null. These properties are never null on this path today, so any code that calls a string method on them keeps working. With the new lines, two missing classrooms give "", Lab with nothing gives "Lab, ", nothing with Lab gives ", Lab", and Lab with Hall gives "Lab, Hall". Only the first of these differs from the present result. Because the test is String.IsNullOrEmpty, two entities whose names are both blank also give "", which is the sensible reading.

One thing still has to be checked: whether any form splits one of these strings on the separator and takes the second part without looking at the length. With both sides missing it would now get a single empty part instead of two. CombinedLessonView derives from this class and is probably the type that takes this path, so that is the place to look first. The comment promising exactly two slots even when a side is missing would become false, so it has to state the new exception.

A test should construct a derived view from an odd/even-week lesson and pin the four combinations above for at least one kind of name. It should also check that a pair with no resource yields an empty ResourceNames, and that a pair with a squad on the second side only still begins with the separator in both SquadNames and SquadShortNames. That last case guards against someone later simplifying the rule into a filtering join.

@@ -236,6 +236,20 @@
             }
             
         }
+        /// <summary>
+        /// Joins the names of the two lessons of an odd/even-week pair. The text before the
+        /// separator belongs to the first lesson and the text after it to the second, so one
+        /// missing side keeps its empty slot: "A" with null gives "A, " and null with "B" gives
+        /// ", B". When both sides are missing there is nothing to separate and the result is an
+        /// empty string.
+        /// </summary>
+        private static string JoinPairNames(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return "";
+            return first + SplitOfSection + second;
+        }
+
         public string TeacherShortNames { get; private set; }
 
         [ExcelColumn(Title = "教学场所")]
@@ -329,34 +343,34 @@
                     // Squad1 "A" with Squad2Id 0 gives "A, ".
                     var squad1 = this.Value.Squad1Id == 0 ? null : dataProviderBaseData.TryGetSquad(this.Value.Squad1Id);
                     var squad2 = this.Value.Squad2Id == 0 ? null : dataProviderBaseData.TryGetSquad(this.Value.Squad2Id);
-                    // Always exactly two slots joined by SplitOfSection, one for each of the
-                    // paired lessons, even when a side is missing.
-                    this.SquadNames = (squad1 == null ? null : squad1.Name) + SplitOfSection + (squad2 == null ? null : squad2.Name);
+                    // Two slots joined by SplitOfSection, one for each of the paired lessons, even
+                    // when one side is missing; with both sides missing the string is empty. The
+                    // subject, teacher, classroom and resource names below follow the same rule.
+                    this.SquadNames = JoinPairNames(squad1?.Name, squad2?.Name);
                     var squad1Short = squad1 == null ? null : string.IsNullOrEmpty(squad1.ShortName) ? squad1.Name : squad1.ShortName;
                     var squad2Short = squad2 == null ? null : string.IsNullOrEmpty(squad2.ShortName) ? squad2.Name : squad2.ShortName;
-                    this.SquadShortNames = squad1Short + SplitOfSection + squad2Short;
+                    this.SquadShortNames = JoinPairNames(squad1Short, squad2Short);
 
                     var subject1 = this.Value.Subject1Id == 0 ? null : dataProviderBaseData.TryGetSubject(this.Value.Subject1Id);
                     var subject2 = this.Value.Subject2Id == 0 ? null : dataProviderBaseData.TryGetSubject(this.Value.Subject2Id);
-                    this.SubjectNames = (subject1 == null ? null : subject1.Name) + SplitOfSection + (subject2 == null ? null : subject2.Name);
+                    this.SubjectNames = JoinPairNames(subject1?.Name, subject2?.Name);
                     var subject1Short = subject1 == null ? null : string.IsNullOrEmpty(subject1.ShortName) ? subject1.Name : subject1.ShortName;
                     var subject2Short = subject2 == null ? null : string.IsNullOrEmpty(subject2.ShortName) ? subject2.Name : subject2.ShortName;
-                    this.SubjectShortNames = subject1Short + SplitOfSection + subject2Short;
+                    this.SubjectShortNames = JoinPairNames(subject1Short, subject2Short);
 
                     var teacher1 = this.Value.Teacher1Id == 0 ? null : dataProviderBaseData.TryGetTeacher(this.Value.Teacher1Id);
                     var teacher2 = this.Value.Teacher2Id == 0 ? null : dataProviderBaseData.TryGetTeacher(this.Value.Teacher2Id);
-                    this.TeacherNames = (teacher1 == null ? null : teacher1.Name) + SplitOfSection + (teacher2 == null ? null : teacher2.Name);
+                    this.TeacherNames = JoinPairNames(teacher1?.Name, teacher2?.Name);
                     var teacher1Short = teacher1 == null ? null : string.IsNullOrEmpty(teacher1.ShortName) ? teacher1.Name : teacher1.ShortName;
                     var teacher2Short = teacher2 == null ? null : string.IsNullOrEmpty(teacher2.ShortName) ? teacher2.Name : teacher2.ShortName;
-                    this.TeacherShortNames = teacher1Short + SplitOfSection + teacher2Short;
+                    this.TeacherShortNames = JoinPairNames(teacher1Short, teacher2Short);
 
                     var classroom1 = this.Value.Classroom1Id == 0 ? null : dataProviderBaseData.TryGetClassroom(this.Value.Classroom1Id);
                     var classroom2 = this.Value.Classroom2Id == 0 ? null : dataProviderBaseData.TryGetClassroom(this.Value.Classroom2Id);
-                    this.ClassroomNames = (classroom1 == null ? null : classroom1.Name) + SplitOfSection + (classroom2 == null ? null : classroom2.Name);
+                    this.ClassroomNames = JoinPairNames(classroom1?.Name, classroom2?.Name);
                     var resrrourece1 = this.Value.Resource1Id == 0 ? null : dataProviderBaseData.TryGetResource(this.Value.Resource1Id);
                     var resrrourece2 = this.Value.Resource2Id == 0 ? null : dataProviderBaseData.TryGetResource(this.Value.Resource2Id);
-                    this.ResourceNames = (resrrourece1 == null ? null : resrrourece1.Name) + SplitOfSection +
-                                         (resrrourece2 == null ? null : resrrourece2.Name);
+                    this.ResourceNames = JoinPairNames(resrrourece1?.Name, resrrourece2?.Name);
                     // This path sets no grade name or sequence and no subject or squad sequence,
                     // so those stay null.
                     return;
